Template names are treated as case-insensitive only after a template has been loaded. On a case-sensitive file system, asking for a template in the wrong case fails or succeeds depending on what was requested earlier. When two templates differ only in case, the second one asked for silently gets the first.

Looking up a template should ignore case from the first request, and an exactly spelled name should always get its own template. A name that fits several templates and matches none exactly should be rejected with a configuration error listing the candidates. Spellings of one template should keep sharing one loaded instance.

The provider has two ideas of what a template name is. The cache folds the name with ToUpperInvariant, so every spelling is the same template there. The path is built with Path.Combine from the name as given, so the file system decides whether case counts. Where the file system ignores case the two agree. Where it does not, the answer depends on request history, and because the provider is registered as a singleton, that history spans everything the application asks for.

Take a template directory "templates" on a case-sensitive file system, holding one entry, "Table". A first request for "table" misses the cache under "TABLE" and produces the path "templates/table", which does not exist, so the load probably fails. If "Table" is requested first, the same "table" request finds "TABLE" in the cache and succeeds. With the new lookup both orders resolve to "templates/Table", and both spellings return the same instance.

The opposite mistake is quieter. If "Table" and "table" both exist, asking for "Table" and then "table" returns the first template twice, because both names fold to "TABLE". Nothing throws; the caller simply works with the wrong template. Resolving the path alone would not cure that, since the folded cache answers before any path is built. The cache has to be keyed by what was actually found on disk, so that these two become "templates/Table" and "templates/table" and stay apart.

One option is to drop the folding and treat names as strictly case-sensitive. That would be consistent, but it would break requests that succeed today through the cache, and on a case-insensitive file system it would load one template once per spelling. The folded key shows that ignoring case is the intention, so I extend that to the disk lookup. I walk the requested name segment by segment, since Path.Combine also accepts names with subdirectories, and compare each segment with the entries of the current directory using OrdinalIgnoreCase. An exact match wins. Otherwise a single match is taken with its on-disk spelling, which also gives one stable key on case-insensitive systems.

When several entries match and none is exact, picking one would depend on listing order. With "TABLE" and "Table" present, a request for "table" therefore throws a ConfigurationException naming both, sorted ordinally so the text is stable. This is a visible change: today that request is answered from the cache if either one has been loaded. I accept it, because that answer is only whichever template happens to come first.

Some names have no entry to find. The loader may accept a name that is not literally a file or directory, for instance by completing it; that still has to be checked. So when the walk finds nothing I do not throw. I pass on the same combined path as today and keep the upper-cased name as the cache key, which preserves sharing for such names. Names with "." or ".." segments end up there too, because a directory listing never contains those. A rooted name must skip the walk altogether, since Path.Combine discards the template directory for it while the walk would search beneath that directory.

The present code returns a cached template without looking at the directory again, and I want a repeated request to keep that property. Keying only by on-disk path would force the directory checks and the listing on every call. I therefore keep a second dictionary from the name exactly as requested to its template and consult it first. A new spelling of a loaded template does go to disk once. The consequence is that such a spelling fails if the directory has since disappeared, where today the folded key would still answer. That seems right, because without the directory there is no telling which template the spelling means.

The remaining handling stays in place: the version check still runs before a template is loaded, now on the resolved path, and a blank schema still takes DefaultSchema before the template is stored. Neither dictionary is thread-safe, as is already true of the existing one, and the comments have to keep saying so. Listing a directory needs read permission on it, which opening a known path may not, but a template directory is normally readable.

Tests should use a temporary directory and a fake component service that records the paths it receives. One should request "table" first with only "Table" on disk, expect the path ending in "Table", and then check that "Table" returns the same instance without a second load. Tests with two entries differing in case need a case-sensitive file system: exact names get distinct templates, and a third spelling throws with both candidates in the message. An unmatched name should reach the loader as the plain combined path, and a nested name such as "sql/table" should resolve each segment.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Implementation of <see cref="ITemplateProvider"/> for resolving and caching template components
 /// to be used by the tools application. Ensures proper handling of error conditions such as
-/// missing configurations or unavailable template directories.
+/// missing configurations, unavailable template directories or ambiguous template names.
 /// </summary>
 public class TemplateProvider(IComponentService componentService, IOptions<ToolsOptions> options, string? runningVersion = null) : ITemplateProvider
 {
@@ -28,21 +28,25 @@
     private readonly string _runningVersion = runningVersion ?? EldeTiaVersionRequirement.RunningVersion;
 
     /// <summary>
-    /// Cache keyed by the upper-cased name, so templates differing only in case share one entry; it
-    /// is not thread-safe.
+    /// Loaded templates keyed by their path on disk, or by the upper-cased name when no entry on disk
+    /// matches it, so all spellings of one template share one entry; it is not thread-safe.
     /// </summary>
     private readonly Dictionary<string, IEldeTiaTemplate> _templateDictionary = [];
+
+    /// <summary>
+    /// The same templates keyed by the name exactly as requested, so a repeated request needs no
+    /// directory access; it is not thread-safe either.
+    /// </summary>
+    private readonly Dictionary<string, IEldeTiaTemplate> _templatesByRequestedName = [];
 
     /// <inheritdoc/>
     public IEldeTiaTemplate GetTemplateComponent(string template)
     {
         ArgumentNullException.ThrowIfNull(template);
 
-        // if this is the first time we have these templates try to load them
-        var key = template.ToUpperInvariant();
-        // Cached templates are returned without re-checking the directory, so later changes to
-        // TemplateDirectory do not affect them.
-        if (_templateDictionary.TryGetValue(key, out var component))
+        // A name requested before is answered without re-checking the directory, so later changes to
+        // TemplateDirectory do not affect it.
+        if (_templatesByRequestedName.TryGetValue(template, out var component))
         {
             return component;
         }
@@ -57,7 +61,17 @@
             throw new ConfigurationException($"Templates directory '{_options.TemplateDirectory}' does not exist, a valid template directory must be provided when generating reversal scripts or inflating data documents.");
         }
 
-        var templateFullPath = Path.Combine(_options.TemplateDirectory, template);
+        var pathOnDisk = FindPathOnDisk(_options.TemplateDirectory, template);
+        var key = pathOnDisk ?? template.ToUpperInvariant();
+        if (_templateDictionary.TryGetValue(key, out component))
+        {
+            // another spelling of the name has already loaded this template
+            _templatesByRequestedName.Add(template, component);
+            return component;
+        }
+
+        // without a matching entry the name is passed on as given and the load decides
+        var templateFullPath = pathOnDisk ?? Path.Combine(_options.TemplateDirectory, template);
 
         // refuse a template built against a newer EldeTia than the running tools.
         var versionProblem = EldeTiaVersionRequirement.ProblemWith(templateFullPath, _runningVersion);
@@ -78,10 +92,54 @@
             loadedTemplate.Schema = _options.DefaultSchema;
         }
 
-        // Add rather than indexer: after the miss above the key is absent unless another thread
-        // loaded it, which would throw.
+        // Add rather than indexer: after the misses above both keys are absent unless another thread
+        // loaded the template, which would throw.
         _templateDictionary.Add(key, loadedTemplate);
+        _templatesByRequestedName.Add(template, loadedTemplate);
 
         return loadedTemplate;
     }
+
+    /// <summary>
+    /// Finds the entry below <paramref name="templateDirectory"/> that the name refers to, ignoring
+    /// case but preferring an exact match. Returns null when there is no such entry.
+    /// </summary>
+    private static string? FindPathOnDisk(string templateDirectory, string template)
+    {
+        // a rooted name does not refer to an entry below the template directory
+        if (Path.IsPathRooted(template))
+        {
+            return null;
+        }
+
+        var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        var current = templateDirectory;
+        foreach (var segment in template.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!Directory.Exists(current))
+            {
+                return null;
+            }
+
+            var candidates = Directory.EnumerateFileSystemEntries(current)
+                .Select(entry => Path.GetFileName(entry))
+                .Where(name => string.Equals(name, segment, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            var isExact = candidates.Contains(segment);
+            if (!isExact && candidates.Count > 1)
+            {
+                throw new ConfigurationException($"Template '{template}' is ambiguous in '{templateDirectory}', '{segment}' matches: {string.Join(", ", candidates)}. Use the exact spelling of one of them.");
+            }
+
+            current = Path.Combine(current, isExact ? segment : candidates[0]);
+        }
+
+        return current;
+    }
 }
